Tapping story groups in the group selection popup can open several confirmations at once. Every touch on an item opens a new yes/no confirmation, even when one is already open. Quick taps on two items, or two taps on one, stack confirmations. Accepting more than one of them asks for the move to the story-ready scene more than once, each time with its own group data.

The popup should allow one confirmation at a time. Once a group is accepted, no further move should be possible. Declining should let the player pick a group again.

Today evTouchGroupItem has no state at all. Each call reads the group title, builds a fresh csReadyStorySwapData with the group id and title, and calls csPopup.showPopupYESNO. The yes delegate calls GM.MoveScene with READY_STORY and that swap data. The no slot is passed null. Nothing records that a confirmation is already showing, or that a move has already been asked for.

Every item created in addItems subscribes this same handler to its evTouchItem. Two taps on one item, or taps on two neighbouring items, therefore each open their own confirmation. Whether the item colliders stay touchable behind a confirmation depends on how csPopup layers its popups. This popup already has to push its scroll panel depth to 111 to sit above a scene popup, so I should not count on the confirmation blocking the grid.

Consider two quick taps, first on group 3 and then on group 5. With the present lines this opens two confirmations. If both are accepted, MoveScene runs twice, once with swap data for 3 and once for 5, and the final state depends on how the scene manager handles a second request mid-transition. Even a single confirmation can have yes pressed twice before the scene actually changes, which starts the move twice with the same data.

With the new lines, the tap on group 3 sets _isConfirming and opens its confirmation. The tap on group 5 finds the flag set and returns before anything is built or shown. Accepting 3 sets _isMoving and calls MoveScene once. A second press of yes finds _isMoving already set and does nothing. If the player declines instead, the no delegate clears _isConfirming, and a later tap on group 5 opens its confirmation normally.

I keep this as two plain bool fields on the popup rather than disabling each item's collider or unsubscribing from evTouchItem. The popup does not keep a list of its items; addItems only wires each one up and drops the reference. Disabling colliders would mean reaching further into csStoryGroupItem, which this class otherwise touches only to subscribe to evTouchItem and call Init. The flags sit where the decision is made, in the one handler every item shares.

The no button now needs a handler so the lock can be released. I pass a delegate with the same string-key signature as the yes delegate in the slot that currently gets null. The title, the message, the swap data contents and the two button labels "TE000004" and "TE000005" stay as they are. The yes path still moves to READY_STORY with the same swap data.

_isConfirming is never cleared after yes. That is intended, since the popup is about to leave with the scene, and _isMoving guards the callback itself against a second press. One edge case still has to be checked: whether csPopup can close a YESNO confirmation without calling either delegate, for example through a back key or a tap on its background. If it can, _isConfirming would stay set and the items would stop responding until the popup is rebuilt. The no delegate is probably the path for any dismissal, but I should confirm that in csPopup. The class header comment describes the touch handler, so it gains a sentence about the single confirmation. The comment above the call said the other button gets no handler, which is now false, so it is rewritten.

A test should tap one item twice and check that only one confirmation appears. It should press yes twice and check that MoveScene is called exactly once with the first group's id and title. It should press no and check that a later tap opens a new confirmation. createFromFrefab and its return type are unchanged, so existing callers that only create the popup behave as before.

@@ -2,7 +2,8 @@
  * Lists the story groups of the current story as touchable items in a scrolling grid, and asks for
  * confirmation before moving to the story-ready scene for the chosen group. Start creates one item
  * per group from a prefab and subscribes to its touch event. The touch handler builds swap data
- * carrying the group id and title.
+ * carrying the group id and title. Only one confirmation is open at a time, and once a group has
+ * been accepted no further touch or yes can start another scene move.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     [SerializeField] private UIGrid _grid;
 
 
+    #endregion
+
+    #region Member Variables
+    // Set while a group confirmation is showing; cleared when the player declines.
+    private bool _isConfirming = false;
+    // Set once the player accepts a group and the scene move has been requested.
+    private bool _isMoving = false;
     #endregion
 
     #region Static Memberfunction
@@ -92,6 +100,14 @@
     #region Event Callback
     void evTouchGroupItem(StoryInfoDetect.SceneGroupInfo data)
     {
+        // While a confirmation is open, or once a group has been accepted, further touches on
+        // the items are ignored so only one confirmation and one scene move can happen.
+        if (_isConfirming || _isMoving)
+        {
+            return;
+        }
+        _isConfirming = true;
+
         string title = data.Title;
         
 
@@ -100,13 +116,23 @@
         csReadyStorySwapData swapData = new csReadyStorySwapData(csGameManager.SceneState.TOPPAGE, 0, 0);
         swapData.DetectData.setData(data.GroupId, title);
 
-        // Only the yes callback moves scenes; the other button gets no handler here.
+        // The yes callback moves scenes once; the other button closes the confirmation and lets
+        // the items be touched again.
         csPopup.showPopupYESNO(string.Empty, string.Empty, title
             , delegate(string key)
             {
+                if (_isMoving)
+                {
+                    return;
+                }
+                _isMoving = true;
                 GM.MoveScene(csGameManager.SceneState.READY_STORY, swapData);
             }
-        , null, csGameManager.GetLocalString("TE000004"), csGameManager.GetLocalString("TE000005") );
+        , delegate(string key)
+            {
+                _isConfirming = false;
+            }
+        , csGameManager.GetLocalString("TE000004"), csGameManager.GetLocalString("TE000005") );
     }
     #endregion
 }
